The alternative print dialog copes badly when a print cannot work. If the user has no default printer configured, it reports a generic printer error. If the configured printer is not installed, the selection stays blank with no explanation. Printing with no printer selected is refused only after the user has confirmed and, for a reprint, obtained authorization. A note without products sends nothing to the printer, yet is audited and counted as printed. Tell the user about a default printer problem when the dialog opens, and refuse both impossible prints before anything is confirmed, authorized, counted or audited. PDF export must keep working without a printer.

The dialog has two moments where bad input matters: when the combos are filled, and when a print button is pressed. Both handle the good case well, and both handle the bad case late or with the wrong message. I want the user to learn of a problem at the point where it can be fixed, and I want an impossible print to leave no trace on the note.

The first moment is the default printer. The lookup ends in `FirstOrDefault`, so `impresoraDefecto` is null when the user's configuration has no entry for the element. The next statement reads `impresoraDefecto.nombreImpresora` and throws, and the comment there admits that the outcome is the generic printer error. That message is misleading, because the installed printers have already been listed and the user only has to choose one.

The neighbouring case is quieter. When the entry exists but names a printer that is not on this machine, assigning `cboImpresoras.Text` finds no match in a drop-down list, and the combo stays blank without a word. Suppose the configuration says "Mostrador" and only "Oficina" is installed. Today the dialog opens with an empty printer box and the configured copy count. With the new check, `SelectedIndex` is still -1 after the assignment, so the user is told that "Mostrador" is not installed and is asked to pick from the list.

I do not want to fall back to the first installed printer. That would send delivery notes to whatever device happens to come first, and the user might confirm it without noticing. Leaving the selection blank and saying why is safer. The copy count is still taken from the configuration when an entry exists, and with no entry that combo is left as it was, which is also what the exception leads to today.

The second moment is the print itself. The check for an empty printer name sits deep in the printing part, after the report data is built, and it has to lower `remision.numeroImpresion` because the counter has already gone up. The order is confirmation, authorization for a reprint, counter, data set, and only then the check. The confirmation even displays "IMPRESORA: " followed by nothing and asks the user to accept it.

Take a note that has been printed once, with the printer box blank. Under the present code the user answers the confirmation, gets a reprint authorized, the counter goes from 1 to 2, the data set is built, and then "Favor de seleccionar una impresora" appears and the counter returns to 1. Under the new code the same alert is the first thing shown. The counter stays at 1 throughout, and no authorization is spent on a print that cannot happen.

The note without products is the more serious case, because today it looks like success. The printing code collects the distinct `agrupadorPagina` values and sends one job for each. With no products the array is empty, the loop body never runs and no exception is raised. The flow then continues as a successful print, which is audited and whose count is stored for the shipment or the note. A first print would take the in-memory counter from 0 to 1 with no paper to show for it; the new check alerts and leaves it at 0.

Both conditions are known before anything starts, so I put them in one private method, `validarImpresion`, and call it as the first step of `imprimir`. The alternative is to keep the late printer check and add a similar one for products beside it, but each would need its own rollback and would still come after the authorization. Checking first removes the need for a rollback in these cases. The late printer check then becomes unreachable for a printer job, so it goes away rather than staying as a second copy of the same rule.

PDF export is the exception to respect. It returns its path before the printer name is ever used, so a machine with no printer selected can still produce a file. The call is therefore guarded by `!imprimirPdf`, and an export never reaches either of the new refusals. I also keep the existing wording for the missing printer, so only its timing changes. The products list is tested for null as well as for emptiness, since the check now runs outside the try block and should not throw there.

I leave the unavailable printer alone. That branch writes a failed-print audit with the authorization data, so it belongs after the authorization, and moving it would change what gets recorded. Whether `Utils.validarEstatusImpresora` informs the user by itself still has to be checked before adding a message there. I also add no test for the copy count: its combo is probably always filled from a fixed set of values, so an empty selection is unlikely.

For callers, the signature of `inicializar` does not move. The delivery note form assigns the returned note back to its own field, so the one difference it can notice is the intended one: a note without products comes back with its counter and printed state as they went in. A note whose products are grouped 1, 1, 2 still yields two jobs, for page 1 and page 2. The comments that describe the order of steps and the null default need to follow the new behaviour.

Tests should pin four things. A blank printer box gives the alert before any confirmation and leaves `numeroImpresion` untouched. A note with an empty products list produces no audit record and no stored count. A PDF export with no printer selected still returns its path. Finally, opening the dialog with a missing configuration entry, and again with a printer that is not installed, shows the specific message for each and keeps the installed printers available to choose from. The message boxes make this awkward to automate, so part of it is probably a manual check.

@@ -4,9 +4,10 @@
  * optional shipment and its DTO in fields, fills the read-only text boxes and the combos, and then
  * blocks in ShowDialog. While the dialog is open, the two print buttons call imprimir, either with
  * prices or with zeroed amounts, and the same note instance is handed back to the caller
- * afterward. imprimir asks for confirmation, requires an authorization for reprints, raises the
- * note's print counter, builds a DataSet, and then either writes a PDF or sends one printer job
- * per page group. Successful prints, failed prints and PDF generation are audited, and a
+ * afterward. Unless it exports a PDF, imprimir first turns away a print without a selected printer
+ * or without products. It then asks for confirmation, requires an authorization for reprints,
+ * raises the note's print counter, builds a DataSet, and either writes a PDF or sends one printer
+ * job per page group. Successful prints, failed prints and PDF generation are audited, and a
  * successful print stores the new count on the shipment or on the note, depending on where the
  * dialog was opened from.
  */
@@ -183,14 +184,28 @@
                     var nombreImpresora = (envio != null && envio.tipo == TipoEnvio.Remisiones) ? "impresoraReportes" : "impresoraRemision";
 
                     // FirstOrDefault yields null when the user's cached printer configuration has
-                    // no entry for this element. The next line then throws, and the catch block
-                    // shows the generic printer error instead.
+                    // no entry for this element. The installed printers stay listed, and the user
+                    // is asked to choose one of them.
                     var impresoraDefecto = UsuarioLoginCache.impresoras
                                                 .Where(i => i.elementoImpresion.Equals(nombreImpresora))
                                                 .FirstOrDefault();
 
-                    cboImpresoras.Text = impresoraDefecto.nombreImpresora;
-                    cboNumeroCopias.SelectedItem = impresoraDefecto.numeroCopias;
+                    if (impresoraDefecto == null)
+                    {
+                        MessageBox.Show("No tiene configurada una impresora predeterminada, favor de seleccionar una de la lista.", "Configuración de Impresoras");
+                    }
+                    else
+                    {
+                        cboImpresoras.Text = impresoraDefecto.nombreImpresora;
+                        cboNumeroCopias.SelectedItem = impresoraDefecto.numeroCopias;
+
+                        // Nothing gets selected when the configured printer is not installed on
+                        // this machine.
+                        if (cboImpresoras.SelectedIndex == -1)
+                        {
+                            MessageBox.Show(string.Format("La impresora configurada \"{0}\" no está instalada en el equipo, favor de seleccionar una de la lista.", impresoraDefecto.nombreImpresora), "Configuración de Impresoras");
+                        }
+                    }
 
                 }
 
@@ -217,12 +232,44 @@
         }
 
         /// <summary>
+        /// Tells whether a printer job can be started, and alerts the user when it cannot. It
+        /// changes no counter and writes no audit record.
+        /// </summary>
+        private bool validarImpresion()
+        {
+            // The combo is a drop-down list, so its text is empty when no installed printer was
+            // selected.
+            if (string.IsNullOrWhiteSpace(cboImpresoras.Text))
+            {
+                Mensajes.alert("Favor de seleccionar una impresora", Text);
+                return false;
+            }
+
+            // One job is sent per page group of the products, so without products nothing would
+            // reach the printer and the note would still be counted as printed.
+            if (remision.productosRemision == null || !remision.productosRemision.Any())
+            {
+                Mensajes.alert("La remisión no tiene productos, no hay nada que imprimir.", Text);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the PDF path when exporting and an empty string in every other case, including a
-        /// cancel or a failure. The flags select PDF export, zeroed amounts, opening the folder
+        /// rejected print, a cancel or a failure. The flags select PDF export, zeroed amounts, opening the folder
         /// after export, and whether the print counter is left untouched.
         /// </summary>
         private string imprimir(bool imprimirPdf, bool montosCeros, bool abrirDirectorio, bool enviarCorreo)
         {
+            // Checked before the confirmation, so an impossible print needs no authorization and
+            // no rollback. A PDF export does not use the printer and skips the check.
+            if (!imprimirPdf && !validarImpresion())
+            {
+                return "";
+            }
+
             // The message echoes the printer and copy count exactly as they are displayed, so the
             // user confirms the values that will be used.
             StringBuilder sb = new StringBuilder("¿Confirma que desea imprimir la remisión con los siguientes datos?\n");
@@ -375,20 +422,10 @@
                     auditoriaModelo.guardar(cancelacionDTO, string.Format("Generación de PDF de Remisión:{0}, Cotización:{1}", remision.consecutivo, remision.numeroCotizacion), "");
                     return rutaCompletaArchivo;
                 }
+                // Never empty here, because validarImpresion requires a selected printer.
                 var cboImp = cboImpresoras.Text;
                 // The enum value is unboxed directly to its integer value.
                 var nCopias = (int)cboNumeroCopias.SelectedItem;
-                // The combo is a drop-down list, so its text is empty when no installed printer
-                // was selected.
-                if (cboImp == null || cboImp.Trim().Length == 0)
-                {
-                    Mensajes.alert("Favor de seleccionar una impresora", Text);
-
-                    Cursor.Current = Cursors.Default;
-                    // Undoes the increment made before building the data set.
-                    remision.numeroImpresion--;
-                    return "";
-                }
 
                 // An unavailable printer is audited as a failed print and the counter is rolled
                 // back. No message is shown from this method.
@@ -409,7 +446,8 @@
                 ticketCompraReport.PrintOptions.PrinterName = cboImp;
                 // Each distinct agrupadorPagina is sent as its own one-page job (start page equals
                 // end page), and each job carries nCopias collated copies. For example, products
-                // grouped as 1, 1, 2 produce two jobs, page 1 and page 2.
+                // grouped as 1, 1, 2 produce two jobs, page 1 and page 2. validarImpresion requires
+                // at least one product, so at least one job is sent.
                 var listaPaginas = remision.productosRemision.Select(x => x.agrupadorPagina).Distinct().ToArray();
                 foreach(var pagina in listaPaginas){
                     // The second argument asks for collated copies, and the third and fourth
